The print-record detail presenter is harder to read than its small job warrants. It spells out the partly qualified print model type at every mention. The helper that queries a page is named after certificate receive records although it returns print record details. The refresh path prepares an empty result and tests for items just to copy a list, and simple forwarding methods carry needless ceremony. Please tidy this up so that the page query and its two consumers are easy to follow. Paging, refresh results and all members that other code can reach must stay as they are.

The presenter has one real operation: ask the print model for a page of PrintRecordDetail items. MoveToAsync binds that page to the view, and RefreshCurrentData returns its items as a list. Both already go through one private helper, so the query itself is not duplicated. What gets in the way is the wording around it: a long type name repeated three times, a helper name that describes something else, and a refresh method with two return paths where one is enough.

The helper name is the most misleading part. SearchCertificateReceiveRecordAsync returns PaginatedItemsBody<PrintRecordDetail> and calls GetExhibitorPrintRecordDetialRecordsAsync, so nothing it fetches is a certificate receive record. The name probably follows the view interface, ICertificateReceiveRecordListView. I want a name that says what the two callers need, which is a page, so I call it FetchPageAsync. The method is private, and its only callers are MoveToAsync and RefreshCurrentData, so the rename cannot reach beyond the class. The odd spelling of the model method has to stay, because that method is declared elsewhere.

RefreshCurrentData allocates an empty list before it knows whether it needs one. It then returns resp.List.ToList() only if the list is non-null and Any() is true, and falls back to the empty list otherwise. The Any() test adds nothing, because ToList() on an empty sequence already gives a new empty list. Only null needs a fallback, and page.List?.ToList() ?? new List<PrintRecordDetail>() covers exactly that.

Suppose the stored page index is 3 and the model answers with two items. The present code allocates the unused empty list, passes the Any() test and returns a new list of two; the new expression returns a new list of the same two in the same order. If List is empty, the present code returns the list allocated at the start, with Count 0, and the new code returns the empty list that ToList() creates. If List is null, both return a new list with Count 0. If the response object itself is null, both throw a NullReferenceException on the access to List, and I leave that alone because changing it would go beyond a tidy-up.

It is tempting to go further and drop the index parameter. MoveToAsync stores index in View.CurrentPageIndex just before the fetch, and the refresh passes View.CurrentPageIndex, so the helper could read the property itself. I decide against it. The property belongs to the view, and its setter may adjust or defer the value, which would still have to be checked. Today a move to page 4 always queries page 4 whatever the setter does, and passing the index explicitly keeps that true. The assignment also stays ahead of the await, because the comment there relies on that order for a refresh issued during a load.

Inside the helper, the local for SelectedBventId is used once, so it can go straight into the argument list. The remark that page size and keywords are read from the view on every call is still true and worth keeping, so it becomes part of a summary on the helper. I keep async and await there instead of returning the model's task directly. That way the code does not depend on the model method's exact declared task type, and an exception thrown while the arguments are evaluated still ends up in the returned task.

For the type name, I add a using alias for IPrintModel. Importing the whole Interfaces namespace would be shorter to write, but it could bring in names that clash with the namespaces already imported, whereas an alias introduces exactly one. The Model property keeps its type and protected access, so a derived class would see no difference. The constructor still takes the view, resolves the model through ModelContainer and casts CurrentModel. UcPrintCertificateRecordView constructs the presenter with itself as the only argument, and that call compiles as before.

The two forwarders become expression-bodied members. View_PageMoving has to remain async void, since it is an event handler that awaits the move, and keeping it as a named method leaves the subscription in the constructor unchanged. MoveToFirstAsync can return the task from MoveToAsync(1) directly. MoveToAsync is itself async, so any failure is already captured in that task and the caller awaits the same outcome. The signature that callers see is still a public method returning Task.

A test with a fake view and a fake model should pin this down. Moving to page 4 should store 4 on the view, query page 4 with the view's current PageSize and KeyWords, and assign the response to DataSource. MoveToFirstAsync should do the same with 1. RefreshCurrentData should query the stored index, leave DataSource unassigned, and return a non-null list for a null, an empty and a filled List. In the filled case, the returned list should be a copy and not the response's own collection.

@@ -15,18 +15,20 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using IPrintModel = Velraren.OnsiteClient.Model.Interfaces.IPrintModel;
 
 namespace Velraren.OnsiteClient.Presenters
 {
     public class PrintRecordDetailPersenter : AbstractPresenterBase<PrintRecordDetail>
     {
         protected ICertificateReceiveRecordListView View { get; }
-        protected Model.Interfaces.IPrintModel Model { get; }
+        protected IPrintModel Model { get; }
+
         public PrintRecordDetailPersenter(ICertificateReceiveRecordListView view)
-            : base(view, ModelContainer.GetComponent<Model.Interfaces.IPrintModel>())
+            : base(view, ModelContainer.GetComponent<IPrintModel>())
         {
             View = view;
-            this.Model = (Model.Interfaces.IPrintModel)this.CurrentModel;
+            Model = (IPrintModel)CurrentModel;
             view.PageMoving += View_PageMoving;
         }
 
@@ -40,26 +42,24 @@
             await MoveToFirstAsync();
         }
 
-        private async void View_PageMoving(object sender, PageMovingEventArgs e)
-        {
+        private async void View_PageMoving(object sender, PageMovingEventArgs e) =>
             await MoveToAsync(e.MoveToPageIndex);
-        }
 
         public async Task MoveToAsync(int index)
         {
             // Set before the await, so a refresh issued mid-load uses the newly requested page.
             View.CurrentPageIndex = index;
-            var ret = await SearchCertificateReceiveRecordAsync(index);
-            View.DataSource = ret;
+            View.DataSource = await FetchPageAsync(index);
         }
 
-
-        private async Task<PaginatedItemsBody<PrintRecordDetail>> SearchCertificateReceiveRecordAsync(int index)
+        /// <summary>
+        /// Runs the query behind both page moves and refreshes. Page size and keywords come from
+        /// the view on every call, so edits to them apply at the next fetch.
+        /// </summary>
+        private async Task<PaginatedItemsBody<PrintRecordDetail>> FetchPageAsync(int index)
         {
-            var bventId = ClientRuntimes.Settings.SelectedBventId;
-            // Page size and keywords come from the view on every call, so edits to them apply at
-            // the next fetch.
-            return await Model.GetExhibitorPrintRecordDetialRecordsAsync(bventId, index, View.PageSize, View.KeyWords);
+            return await Model.GetExhibitorPrintRecordDetialRecordsAsync(
+                ClientRuntimes.Settings.SelectedBventId, index, View.PageSize, View.KeyWords);
         }
 
         /// <summary>
@@ -68,18 +68,10 @@
         /// </summary>
         public async Task<List<PrintRecordDetail>> RefreshCurrentData()
         {
-            List<PrintRecordDetail> result = new List<PrintRecordDetail>();
-            var resp = await SearchCertificateReceiveRecordAsync(View.CurrentPageIndex);
-            if (resp.List != null && resp.List.Any())
-            {
-                return resp.List.ToList();
-            }
-            return result;
+            var page = await FetchPageAsync(View.CurrentPageIndex);
+            return page.List?.ToList() ?? new List<PrintRecordDetail>();
         }
 
-        public async Task MoveToFirstAsync()
-        {
-            await MoveToAsync(1);
-        }
+        public Task MoveToFirstAsync() => MoveToAsync(1);
     }
 }
